The FL overview is always acquired at exactly the exposure the protocol rules give. When a slide is unusually bright or dim, a caller cannot take a shorter or longer overview without altering the protocol, and cannot ask afterwards which exposure produced the image. Let callers optionally scale the overview exposure relative to the rule, and let them read back the exposure in milliseconds once the overview exists, with no value before that. A scale that is not a positive, finite number should be refused at construction. Callers that ask for nothing must get today's exposure, and the protocol must stay untouched.

The overview exposure has one source today. ProcessImpl asks ExposureRules.GetFLOverviewExposure for a value from m_proto and the overview objective name, stores it in the local exposureMillis, and applies it to a deep copy of the protocol's overview band. The constructor takes a scanner, focus information, a coverslip mask, a protocol and a binning style, and none of these lets a caller say "the same, but a quarter as long". The only lever is the protocol itself, which is the wrong thing to touch for one overview, since it describes the imaging that comes later.

The second half of the gap is that exposureMillis is a local. Once the run is over, a caller has the image through Overview but no member that tells it what exposure the image was taken with. That matters more as soon as the exposure can vary: someone who compares intensities between two overviews, or who wants to choose a better scale for a second attempt, needs the number that goes with the pixels. So I want both pieces together, the input and the readback.

I choose a multiplier over an absolute exposure in milliseconds. The rule already takes the protocol and objective into account, and a caller reacting to a saturated or faint overview knows the direction and rough ratio it wants, not the right absolute time. An absolute value would discard the rule and push its knowledge into every caller. Scaling the result of the rule keeps that decision where it is. I also leave the rule's inputs alone, because faking a different objective name or protocol to get another exposure would be obscure.

The factor belongs in the constructor, next to the binning style, because it is a setting of the acquisition and the neighbouring settings are readonly fields assigned there. As a trailing optional parameter with a default of 1 it leaves existing source calls valid; ScanAcquirerBase constructs this class and then reads Overview, and both keep compiling. Assemblies built against the five-parameter constructor would need a rebuild, which is probably normal for this program. A settable property would also work, but it could be changed in the middle of a run.

Take a protocol for which the rule yields 40 ms. Today exposureMillis is 40 and the copied band gets 40, whatever the caller would prefer. With the factor left out, 40 times 1 is still exactly 40, so the band gets the same value as before. With a factor of 0.25, exposureMillis becomes 10, the copy gets 10, and the readback gives 10 after the run. In each case the scaling happens before DeepCopy and ApplyExposureTime are used, so the protocol's own band keeps its exposure.

Bad factors need a clear answer. Zero or a negative number would give a meaningless exposure, and NaN or infinity would travel on into the band. I reject all of them in the constructor with ArgumentOutOfRangeException, which means importing System. Writing the test as the negation of "greater than zero" catches NaN too, since every ordered comparison with NaN is false; infinity needs its own check. I set no upper limit, because nothing here says what the hardware accepts. If ExposureRules clamps its result, a large factor could go past that clamp, so that still has to be checked.

The readback should describe the image that Overview returns, not an attempt in progress. I therefore store the exposure right beside the assignment of m_image, after the result has been packaged, and not where it is computed. If row processing throws, neither field changes. A nullable float expresses "no overview yet" in the same way that Overview is null before ProcessImpl has run, and avoids a zero that looks like a real exposure.

A test should pin down that omitting the factor applies the rule's exposure unchanged, that 0.25 applies a quarter of it and reports that same number, and that the protocol's overview band has its original exposure afterwards. It should also check that the readback is null before the run, and that 0, a negative number, NaN and positive infinity are each refused by the constructor.

@@ -1,3 +1,4 @@
+using System;
 using FenteRia;
 using Mango.Data;
 using Scanner.Data;
@@ -38,6 +39,16 @@
         private readonly FLOverviewBinningStyle m_binningStyle;
 
         /// <summary>
+        /// The factor applied to the exposure time that the exposure rules give for the protocol.
+        /// </summary>
+        private readonly float m_exposureFactor;
+
+        /// <summary>
+        /// The exposure time the collected overview image was acquired with, in milliseconds.
+        /// </summary>
+        private float? m_overviewExposureMillis;
+
+        /// <summary>
         /// The overview image collected.
         /// </summary>
         private MonoImageWithExtent<ushort> m_image;
@@ -54,8 +65,11 @@
         /// <param name="coverslipMask">The coverslip mask to use for evaluating the region to scan.</param>
         /// <param name="proto">The slide protocol we will eventually do imaging for.</param>
         /// <param name="binningStyle">The style of binning to apply to the overview acquisition.</param>
+        /// <param name="exposureFactor">The factor to scale the protocol's overview exposure time by. Must be
+        /// positive and finite; 1 uses the exposure time as the rules give it.</param>
         public OverviewAcquirerFL(ScannerType scanner, FocusInfo focusInfo,
-                                  MonoImageWithExtent<byte> coverslipMask, Protocol proto, FLOverviewBinningStyle binningStyle)
+                                  MonoImageWithExtent<byte> coverslipMask, Protocol proto, FLOverviewBinningStyle binningStyle,
+                                  float exposureFactor = 1f)
             : base(InstrumentTaskType.Processing, "Overview Acquisition", "Acquires the synthetic white image and records focus")
         {
             FocusInfo = focusInfo;
@@ -63,6 +77,14 @@
             m_binningStyle = binningStyle;
             m_coverslipMask = coverslipMask;
             m_proto = proto;
+
+            // Negated comparison so that NaN is refused too.
+            if (!(exposureFactor > 0f) || float.IsInfinity(exposureFactor))
+            {
+                throw new ArgumentOutOfRangeException("exposureFactor", exposureFactor,
+                    "The overview exposure factor must be positive and finite.");
+            }
+            m_exposureFactor = exposureFactor;
         }
 
         #endregion
@@ -96,6 +118,15 @@
             get { return m_image; }
         }
 
+        /// <summary>
+        /// Get the exposure time, in milliseconds, that the overview image was acquired with.
+        /// </summary>
+        public float? OverviewExposureMillis
+        {
+            // Null as long as Overview is null.
+            get { return m_overviewExposureMillis; }
+        }
+
         #endregion
 
         #region Methods
@@ -110,8 +141,9 @@
             Log.TraceDebug(TaskUtilities.TaskBreakLine);
             Log.TraceInformation("Acquiring FL overview image");
             // Exposure comes from the protocol and the overview objective name, not from the
-            // protocol's scan objective.
-            float exposureMillis = ExposureRules.GetFLOverviewExposure(m_proto, DataUtilitiesBase.FLOverviewObjectiveName);
+            // protocol's scan objective. The caller's factor then scales it for this overview only.
+            float exposureMillis = ExposureRules.GetFLOverviewExposure(m_proto, DataUtilitiesBase.FLOverviewObjectiveName)
+                * m_exposureFactor;
             // The band is deep-copied before the exposure is applied, so the protocol's own band
             // keeps its original exposure.
             SpectralSegmentBasis segmentStd = m_proto.ScanBands.GetBandByExcitedBandID(m_proto.OverviewBand).DeepCopy().ApplyExposureTime(exposureMillis);
@@ -132,6 +164,8 @@
             MonoImageWithExtent<ushort> resultImage = new MonoImageWithExtent<ushort>();
             resultImage.Image = rowProcessor.Mosaic;
             resultImage.Extent = rowProcessor.MosaicExtent;
+            // Stored together with the image so that the two always belong to the same run.
+            m_overviewExposureMillis = exposureMillis;
             m_image = resultImage;
         }
 
